A system check settings page can offer only one help topic. Whichever input the user is on when they ask for help, the topic for the whole page opens, and on a page with many settings they then have to hunt for the relevant part. Derived pages should be able to give individual input controls their own help topic, change it later or take it away again. Requesting help on such a control should open its topic, falling back to the page topic if that cannot be shown. Pages that assign nothing, and the help button, must behave as they do today.

The base class gives a page exactly one place to say what its help is: the protected field _helpID. The class comment tells derived classes to override the virtual methods and set that field, and nothing more. When a help request reaches the page, SystemCheckBaseUI_HelpRequested calls ShowHelp with the sender and stores the result in Handled. ShowHelp takes only a parent control, so nothing in that call says which setting the user was asking about.

The consequence is easy to see with an example. Take a page whose _helpID is topic A, with a threshold box and an interval box on it. Pressing F1 in the threshold box opens topic A, and pressing F1 in the interval box opens topic A as well. A derived class that wants topic B for the threshold box has no hook for it in this base. It could overwrite _helpID as focus moves, but that would also change what the help button opens.

The need belongs in the base class because the help mechanism already lives here. If each derived page attached its own handlers, each would repeat the same registration, the same decision about Handled and the same answer to a topic that fails to open. I want a page to state only the pairing of a control with a topic, and leave the rest to this class.

I keep the pairings in a dictionary from Control to UIHelpProcedure.EnumHelpID, filled through a protected SetHelpID and emptied through a protected ClearHelpID. They are protected because choosing topics is the derived page's business, just as _helpID is. The enum is the same type as the existing field, so a page uses the same vocabulary for both levels.

The main design choice is how to find out which control is meant. One route is to leave the page handler alone in charge and have it look for the focused control. That works for F1, but a help request can also come from a mouse click on a control that does not have focus, and then focus gives the wrong answer. Subscribing to HelpRequested on each registered control avoids the guess: the sender is the registered control itself. It also covers composite editors, since a request raised in an inner child with no handler of its own travels up to the registered parent.

The new handler looks the sender up, tries the item's topic, and if that returns false calls ShowHelp for the page. I do the fallback explicitly instead of leaving Handled false and hoping the event moves on to the page, because whether it keeps travelling after a handler has run is a framework detail I do not want to depend on. With the earlier example, F1 in the threshold box registered with B now opens B. The unregistered interval box still opens A. If B cannot be shown, the threshold box opens A, which is what it does today.

Handled ends up true when either attempt succeeds and false only when both fail, so its meaning matches what the page handler already assigns. I pass the page as the parent for both attempts, the same object the page handler passes on when it is the sender. Whether UIHelpProcedure.ShowHelp tells the user anything itself when it fails still has to be checked; if it does, a broken item topic would produce that message before the page help opens.

Registering the same control twice must not attach the handler twice, or one key press would open help two times. SetHelpID therefore subscribes only when the control is not yet in the dictionary, and always writes the topic. Calling it with B and then with C leaves one subscription and topic C. ClearHelpID unsubscribes only if an entry was really removed, so clearing an unknown control does nothing.

Nesting works without extra code. If a group box has topic G and a text box inside it has topic B, the text box answers for itself and the other children of the group get G. When B fails, the fallback goes straight to the page topic, not to G. I accept that, since a failing topic is a configuration fault and the page topic is the level that always has a meaning. Registering the page itself makes no sense, because _helpID already covers it.

On disposal I detach the handler from every registered control and clear the dictionary. Controls still on the page go away with it, but one that a derived class has taken off the page could live longer, and its event would keep the page reachable. This has to stand apart from the check on components, because that field starts as null and the cleanup must run regardless. A second Dispose finds an empty dictionary and does nothing.

Nothing changes for existing callers. SystemCheckFrameUI calls ShowHelp with itself as the parent, both for its help action and in its own help request handler, and the signature and result stay as they are, so it keeps opening the page topic. I do reword the summary of ShowHelp and extend the comments on the class and on _helpID, because with two levels of help it has to be clear which one each refers to.

A test should use a small derived page with one registered and one unregistered control and pin down which topic each request asks for. It should also cover a repeated registration giving one request with the newer topic, a cleared control returning to the page topic, a failing item topic leading to the page topic, and no handler left on a control after the page is disposed. UIHelpProcedure is called statically, so observing the topic probably needs a check by hand or a seam outside this class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,11 +9,13 @@
     /// <summary>
     /// システムチェック設定UIの基底クラス(SystemCheckFrameUI がホストする)。
     /// 派生クラスは仮想メソッドをオーバーライドし、_helpID にヘルプトピックを設定する。
+    /// 項目ごとに別のヘルプトピックを表示する場合は SetHelpID で登録する。
     /// </summary>
     public class SystemCheckBaseUI : UserControl
     {
         /// <summary>
         /// ヘルプボタンを押した時のヘルプ識別情報
+        /// (項目ごとのヘルプが未登録、または表示できない場合にも使用する)
         /// </summary>
         protected UIHelpProcedure.EnumHelpID _helpID;
 
@@ -22,6 +25,11 @@
         /// 派生クラスの設定項目を載せるパネル
         /// </summary>
         protected UltraPanel _ultraPanel;
+
+        /// <summary>
+        /// 項目ごとのヘルプ識別情報
+        /// </summary>
+        private readonly Dictionary<Control, UIHelpProcedure.EnumHelpID> _itemHelpIDs = new Dictionary<Control, UIHelpProcedure.EnumHelpID>();
 
         /// <summary>
         /// コンストラクタ
@@ -34,6 +42,18 @@
         private void SystemCheckBaseUI_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             hlpevent.Handled = this.ShowHelp(sender as Control);
+        }
+
+        private void ItemControl_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            UIHelpProcedure.EnumHelpID helpID;
+            bool isShown = false;
+            if (this._itemHelpIDs.TryGetValue((Control)sender, out helpID))
+            {
+                isShown = UIHelpProcedure.ShowHelp(this, helpID);
+            }
+            // 項目のヘルプを表示できない場合は画面全体のヘルプで代用する
+            hlpevent.Handled = isShown || this.ShowHelp(this);
         }
 
         /// <summary>
@@ -66,7 +86,33 @@
         }
 
         /// <summary>
-        /// ヘルプを表示する
+        /// 項目ごとのヘルプトピックを登録する(登録済みの項目は上書きする)
+        /// </summary>
+        /// <param name="control">対象の入力コントロール</param>
+        /// <param name="helpID">対象の項目で表示するヘルプ識別情報</param>
+        protected void SetHelpID(Control control, UIHelpProcedure.EnumHelpID helpID)
+        {
+            if (!this._itemHelpIDs.ContainsKey(control))
+            {
+                control.HelpRequested += new HelpEventHandler(this.ItemControl_HelpRequested);
+            }
+            this._itemHelpIDs[control] = helpID;
+        }
+
+        /// <summary>
+        /// 項目ごとのヘルプトピックの登録を解除する
+        /// </summary>
+        /// <param name="control">対象の入力コントロール</param>
+        protected void ClearHelpID(Control control)
+        {
+            if (this._itemHelpIDs.Remove(control))
+            {
+                control.HelpRequested -= new HelpEventHandler(this.ItemControl_HelpRequested);
+            }
+        }
+
+        /// <summary>
+        /// 画面全体のヘルプ(_helpID)を表示する
         /// </summary>
         /// <returns>false : ヘルプを表示できなかった</returns>
         public bool ShowHelp(Control parent)
@@ -76,6 +122,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                foreach (Control control in this._itemHelpIDs.Keys)
+                {
+                    control.HelpRequested -= new HelpEventHandler(this.ItemControl_HelpRequested);
+                }
+                this._itemHelpIDs.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
